The tutorial highlight is placed once, when the guide step starts. If the highlighted element moves afterwards, the hole in the mask and the finger are left pointing at empty space. This happens when a list scrolls, a panel slides in, or the main camera pans while the step is shown on a world object. Guide steps on such targets need a way to keep the highlight on the target every frame. It should also follow a target that moves during the move-in. The switch is called FollowTarget and is off by default, so existing steps keep their current behaviour.

Today `Guide` does all the positioning in one go. It converts either the target `RectTransform` or the `BoxCollider`'s world position into canvas space, adds the target rect's extents to get `targetCorners`, and averages corners 0 and 2 into `TargetCenter`. After that, `Update` only interpolates from `MoveStartCenter` to that fixed `TargetCenter` and runs the scale timer. Nothing ever looks at the target again. A scrolling list, a tweening panel or a camera pan therefore leaves the highlight, and the finger that is placed at `Center`, where the target used to be.

Here is an example. Say the target resolves to canvas position (100, 50) with a rect from −20 to 20 in x and −10 to 10 in y. The corners are (80,40), (80,60), (120,60) and (120,40), and the centre is (100, 50). If the list then scrolls the target up to (100, 150), the present code keeps `_Center` at (100, 50) forever. With following switched on, the next frame recomputes the corners as (80,140) through (120,140) and sets the centre to (100, 150).

I want the behaviour to be opt-in, and the natural way is a settable `FollowTarget` property rather than another parameter on `Guide`. The subclasses override `Guide` with exactly the present parameter list and forward every argument to `base.Guide`. Extending the virtual signature would break those overrides and all the call sites that pass the full argument list. A property defaults to false, so every existing step behaves as before, and the tutorial UI can turn it on per step the same way it already sets `RaycastEnable`.

To recompute each frame, the base class has to remember what it was asked to highlight. I store the canvas, the target rect, the collider, and a flag recording whether a collider was given. Then I move the conversion and corner arithmetic out of `Guide` into one private method that both `Guide` and `Update` call. That keeps the two paths identical instead of duplicating the rectangle maths. `Guide` then only records its inputs, calls the method, and carries on with the scale and move setup exactly as now. `TargetCenter` is still computed before `MoveStartCenter` and `SetCenter` run, so a Direct guide snaps to the same point it does today.

In `Update`, the follow step runs before the move interpolation. While a move is in progress, the lerp then heads for the freshly computed `TargetCenter`, so a target that drifts during the move-in is still reached at the end. Once the move is finished, `MoveTimer >= MoveTime` holds and the follow step sets the centre directly. That same condition also covers Direct guides, where both values are 0.

The edge cases are mostly about destroyed objects. Unity's overloaded null check makes `GuideTarget != null` false once the target is destroyed, so following simply stops and the highlight stays where it was. For the collider case I keep the separate flag. If I only tested the collider field, a destroyed collider would quietly fall into the rect branch and the highlight would jump to the rect's own canvas position. With the flag, following stops instead. Before `Guide` has been called at all, the stored target is null and `Update` does nothing new.

Because `targetCorners` is refreshed as well, the shape classes probably see the moved rectangle on their next `Update` too. They call `base.Update()`, and that probably happens before they read the corners for the size. This still has to be checked in both of them, but the corners keep the same size and only shift, so a size computed from their differences is unaffected. The per-frame cost is one or two `GetComponent<Camera>` lookups and one conversion, only while following is on, which is acceptable for a single tutorial overlay.

A test should pin down four things. With `FollowTarget` off, moving the target after `Guide` leaves `Center` unchanged. With it on, a Direct guide's `Center` tracks the target each frame. A timed move that starts while the target moves ends exactly on the target's final position. Destroying the target, or the collider in the world case, freezes the highlight instead of throwing or jumping.

@@ -33,6 +33,16 @@
     private Vector3 TargetCenter;
     private float MoveTime;
     private float MoveTimer;
+    private Canvas GuideCanvas;
+    private RectTransform GuideTarget;
+    private BoxCollider GuideCollider;
+    private bool GuideOnCollider;
+
+    /// <summary>
+    /// True: the highlight stays on the target every frame when the target (or the main camera) moves.
+    /// False: it stays where Guide put it.
+    /// </summary>
+    public bool FollowTarget { get; set; }
 
     /// <summary>
     /// The highlight's centre in canvas space (the tutorial puts its finger there).
@@ -57,22 +67,11 @@
     public virtual void Guide(Canvas _canvas, RectTransform _target, TranslateType _translateType = TranslateType.Direct, float _moveTime = 1.0f, float _scale = 0.0f, float _scaleTime = 0.0f, BoxCollider worldBoxCollider = null)
     {
         material = GetComponent<Image>().material;
-        Camera CanvasCamera = GameMain.UICamera.GetComponent<Camera>();
-        Vector3 Position;
-        if (worldBoxCollider != null)
-        {
-            Position = GameFunction.WorldToLocalPointInRectangle(worldBoxCollider.transform.position, GameMain.MainCamera.GetComponent<Camera>(), _canvas, CanvasCamera);
-        }
-        else
-        {
-            Position = GameFunction.WorldToLocalPointInRectangle(_target, CanvasCamera, _canvas, CanvasCamera);
-        }
-        Rect TargetRect = _target.rect;
-        targetCorners[0] = Position + new Vector3(TargetRect.xMin, TargetRect.yMin, 0);
-        targetCorners[1] = Position + new Vector3(TargetRect.xMin, TargetRect.yMax, 0);
-        targetCorners[2] = Position + new Vector3(TargetRect.xMax, TargetRect.yMax, 0);
-        targetCorners[3] = Position + new Vector3(TargetRect.xMax, TargetRect.yMin, 0);
-        TargetCenter = (targetCorners[0] + targetCorners[2]) * 0.5f;
+        GuideCanvas = _canvas;
+        GuideTarget = _target;
+        GuideCollider = worldBoxCollider;
+        GuideOnCollider = worldBoxCollider != null;
+        UpdateTargetCorners();
 
         isScaling = false;
         scaleTimer = 0.0f;
@@ -84,6 +83,14 @@
 
     protected virtual void Update()
     {
+        if (FollowTarget && GuideTarget != null && (!GuideOnCollider || GuideCollider != null))
+        {
+            UpdateTargetCorners();
+            if (MoveTimer >= MoveTime)
+            {
+                SetCenter(TargetCenter);
+            }
+        }
         if (MoveTimer < MoveTime)
         {
             MoveTimer = Mathf.Min(MoveTimer + Time.deltaTime, MoveTime);
@@ -103,6 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes targetCorners and the target centre from the target given to Guide.
+    /// </summary>
+    private void UpdateTargetCorners()
+    {
+        Camera CanvasCamera = GameMain.UICamera.GetComponent<Camera>();
+        Vector3 Position;
+        if (GuideOnCollider)
+        {
+            Position = GameFunction.WorldToLocalPointInRectangle(GuideCollider.transform.position, GameMain.MainCamera.GetComponent<Camera>(), GuideCanvas, CanvasCamera);
+        }
+        else
+        {
+            Position = GameFunction.WorldToLocalPointInRectangle(GuideTarget, CanvasCamera, GuideCanvas, CanvasCamera);
+        }
+        Rect TargetRect = GuideTarget.rect;
+        targetCorners[0] = Position + new Vector3(TargetRect.xMin, TargetRect.yMin, 0);
+        targetCorners[1] = Position + new Vector3(TargetRect.xMin, TargetRect.yMax, 0);
+        targetCorners[2] = Position + new Vector3(TargetRect.xMax, TargetRect.yMax, 0);
+        targetCorners[3] = Position + new Vector3(TargetRect.xMax, TargetRect.yMin, 0);
+        TargetCenter = (targetCorners[0] + targetCorners[2]) * 0.5f;
+    }
+
     private void SetCenter(Vector3 NewCenter)
     {
         CurCenter = NewCenter;
